The Kubernetes connector takes the Namespace and SecretName settings as they are. A value that is present but blank is not treated as missing, so requests go to paths with an empty segment instead of "default" or "quavotix-tls". A name that breaks Kubernetes naming rules, such as an uppercase name or one with an underscore, only fails once the API server rejects a request, with a confusing error. Blank or padded values should fall back to the defaults. Invalid names should fail up front with a message that names the bad value. Test, deploy and discovery should all behave this way.

Right now `Client` reads the namespace and secret name with `c.GetValueOrDefault("Namespace", "default")` and `c.GetValueOrDefault("SecretName", "quavotix-tls")`, and it does this in the return statement. `GetValueOrDefault` only uses the fallback when the key is missing. A target saved with `"Namespace": ""` or `"SecretName": "  "` passes that blank text straight into every URL. With an empty namespace, `TestConnectionAsync` asks for `api/v1/namespaces//secrets?limit=1`. The API server probably does not resolve that to the namespace anyone meant, so the probe reports false with no hint why. The comment in `Client` says missing settings fall back to "default" and "quavotix-tls", but that is only true of absent keys.

The second gap is names that Kubernetes will never accept. A namespace must be a DNS-1123 label: at most 63 characters, lowercase letters, digits and '-', starting and ending with a letter or digit. A Secret name must be a DNS-1123 subdomain: at most 253 characters, made of such parts joined by dots. Take `SecretName = "My_Cert"`. `DeployAsync` first GETs `.../secrets/My_Cert`, which probably comes back 404. It then POSTs a body whose `metadata.name` is "My_Cert", and the server most likely rejects that as invalid. The user then reads an error from `EnsureAsync` labelled "Kubernetes secret default/My_Cert" after two round trips, and the real cause is a typo in a setting.

I want both checks in `Client`, because all three network operations get their namespace and name from there. Each setting is read with an empty fallback, trimmed, and replaced by its default if it is empty afterwards. So `"Namespace": ""` gives "default", and `" prod "` gives "prod". Then the namespace is checked as a label and the name as a subdomain. If either fails, an `InvalidOperationException` is thrown. Its message quotes the value and states the rule.

Order matters. The checks run before `TrustPolicy.Tls(c)` and before the `HttpClient` is built. Throwing after either of those would leave the guard's handler undisposed, because the `using (http)` blocks only start once `Client` has returned. Checking first means a rejected target allocates nothing.

I considered lowercasing or otherwise fixing up bad names instead of rejecting them. I decided against it. Silently deploying to "my-cert" when the user typed "My_Cert" could overwrite or create a Secret nobody asked for. Trimming whitespace is the one normalisation I allow, because padding in a settings field carries no meaning. I also leave `ApiServer` and `Token` alone: their empty fallback is already what a blank value gives, and nothing about their shape is a Kubernetes naming rule.

I use two static `Regex` fields, anchored with `^` and `\z` rather than `$`. With `$`, a name ending in a newline would still match. The length limits sit in separate comparisons, since they are clearer there than as regex counts. This needs `System.Text.RegularExpressions` among the usings. `RegexOptions.CultureInvariant` keeps the character classes free of culture effects. Two comments change with the code: the one in `Client` now only claims the ApiServer and Token fallbacks, and the file header gains a sentence about blank values and the naming check. The return statement simply hands back the checked `ns` and `name`.

Callers will notice one thing. `TestConnectionAsync` used to return false for an unusable namespace, and now it throws the configuration error for invalid names, as deploy and discovery do. That seems right, because a connection test that says "false" for a malformed setting hides the actual problem. Blank values, on the other hand, now succeed against the defaults where before they hit odd paths. `SecretJson` stays unchanged, since it is public and builds whatever it is given. `RemoveAsync` never calls `Client`, so it is unaffected.

Tests should pin down several cases. An empty or whitespace Namespace and SecretName resolve to "default" and "quavotix-tls". " prod " becomes "prod". "Prod", "a_b", "-x", "x-" and a 64-character namespace are rejected. A dotted secret name such as "web.example-tls" passes, and a 253-character one passes while 254 fails. Finally, a rejected target should throw before any request is sent.

@@ -2,12 +2,15 @@
  * Deploys a certificate's full chain and key into a kubernetes.io/tls Secret through the
  * Kubernetes REST API, and reads such Secrets back as certificate entities. Client builds a fresh
  * HttpClient for each call from the target's parsed settings, using the trust policy guard's
- * handler and a bearer token, and returns the namespace and secret name with it. Each operation
- * disposes that client when it finishes. Deploy reads the Secret first, then creates it with POST
- * on a 404 or replaces it with PUT otherwise.
+ * handler and a bearer token, and returns the namespace and secret name with it. Blank namespace
+ * or secret name settings take the defaults, and both names must follow the Kubernetes naming
+ * rules or Client throws before any request. Each operation disposes that client when it
+ * finishes. Deploy reads the Secret first, then creates it with POST on a 404 or replaces it with
+ * PUT otherwise.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 
 namespace QuavoTix.Infrastructure.Connectors;
@@ -22,16 +25,28 @@
     private static (HttpClient Http, TrustPolicy.TlsGuard Guard, string Ns, string Name) Client(Core.Entities.TargetSystem t)
     {
         var c = Parse(t);
+        // Blank or missing Namespace and SecretName values fall back to "default" and
+        // "quavotix-tls". Both names are checked against the Kubernetes naming rules before the
+        // guard or client exists, so a bad setting fails here instead of as an odd URL or a
+        // request the API server rejects.
+        var ns = c.GetValueOrDefault("Namespace", "")?.Trim();
+        if (string.IsNullOrEmpty(ns)) ns = "default";
+        var name = c.GetValueOrDefault("SecretName", "")?.Trim();
+        if (string.IsNullOrEmpty(name)) name = "quavotix-tls";
+        if (!IsDnsLabel(ns))
+            throw new InvalidOperationException($"Kubernetes namespace '{ns}' is not a valid name: use at most 63 lowercase letters, digits or '-', starting and ending with a letter or digit.");
+        if (!IsDnsSubdomain(name))
+            throw new InvalidOperationException($"Kubernetes secret name '{name}' is not a valid name: use at most 253 lowercase letters, digits, '-' or '.', with each dot-separated part starting and ending with a letter or digit.");
         var guard = TrustPolicy.Tls(c);
         // The server certificate check runs in the guard's handler. Missing settings fall back to
-        // an empty ApiServer and Token, namespace "default" and secret name "quavotix-tls".
+        // an empty ApiServer and Token.
         var http = new HttpClient(guard.Handler)
         {
             BaseAddress = ConnectorHttp.BaseUri(c.GetValueOrDefault("ApiServer", ""), 6443),
             Timeout = TimeSpan.FromSeconds(30),
             DefaultRequestHeaders = { Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", c.GetValueOrDefault("Token", "")) }
         };
-        return (http, guard, c.GetValueOrDefault("Namespace", "default"), c.GetValueOrDefault("SecretName", "quavotix-tls"));
+        return (http, guard, ns, name);
     }
 
     /// <summary>The Secret manifest – tls.crt = full chain, tls.key = key, both base64-encoded.</summary>
@@ -109,4 +124,15 @@
     /// </summary>
     public override Task RemoveAsync(Core.Entities.Certificate certificate, Core.Entities.TargetSystem target, CancellationToken ct = default)
         => Task.CompletedTask;
+
+    private static readonly Regex DnsLabel =
+        new(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?\z", RegexOptions.CultureInvariant);
+    private static readonly Regex DnsSubdomain =
+        new(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*\z", RegexOptions.CultureInvariant);
+
+    /// <summary>DNS-1123 label, the form Kubernetes requires for namespaces (1–63 chars).</summary>
+    private static bool IsDnsLabel(string s) => s.Length <= 63 && DnsLabel.IsMatch(s);
+
+    /// <summary>DNS-1123 subdomain, the form Kubernetes requires for Secret names (1–253 chars).</summary>
+    private static bool IsDnsSubdomain(string s) => s.Length <= 253 && DnsSubdomain.IsMatch(s);
 }
